Every walking lizard does redundant work in each frame: the per-frame movement code asks the engine repeatedly for the same transform and the same local position, and takes a square root only to test whether the target is near. With a pool of insects this cost multiplies. Make the per-frame lizard update cheaper while walking, turning, retargeting and phase timing stay as they are.

In a walking frame the lizard branch of Update goes through m_Character.transform five times: once to translate, twice to write and read localRotation, once for the localPosition that feeds LookRotation, and once more for the distance test. Each of those crosses from script into the engine, and localPosition is fetched twice although nothing moves the character between the two reads. The distance test then calls Vector3.Distance, which takes a square root merely to compare the result with 0.5. One lizard hardly matters, but this runs every frame for each unpaused one.

The two position reads feed the same quantity. LookRotation receives m_TargetPos minus localPosition, and Vector3.Distance measures the length of that same difference. So I want one transform lookup per frame and one offset to the target, used first for steering and then for the arrival test through its squared magnitude. The offset has to be taken after Translate, because both present reads happen after the move; taking it earlier would steer and retarget from the previous frame's position. Assigning localRotation does not change localPosition, so the offset is still valid when the arrival test runs. That is why the move sits in its own small condition ahead of the shared read.

I considered skipping the arrival test altogether while the lizard stands, since standing does not change its position. That is riskier: the target or the position could probably be changed from outside during a standing phase, and today such a lizard picks its next target at once. Keeping the test in both phases avoids that question. A standing frame therefore gains little beyond losing the square root; the real saving is in walking frames, which drop from five transform lookups to one and from two localPosition reads to one.

Take a target of (1, 0, 1) and a lizard at (0.7, 0, 0.7) after its move. Today the distance is about 0.424, below 0.5, so the target becomes the origin; the squared length is 0.18, below 0.25, with the same outcome. At (0.6, 0, 0.6) the values are about 0.566 and 0.32, and neither form counts as arrived. At (1, 0, 0.5) the distance is exactly 0.5 and the square exactly 0.25, so the strict comparison rejects both. Only a value within the last bit of rounding at the threshold could fall differently, which shifts a retarget by about a frame at most.

The yaw used to pick a new point around the origin is read rarely, but it should go through the same local transform so the method has one way of reaching the character. A test should pin those three positions, and also check that a walking lizard which crosses into the 0.5 radius through this frame's move retargets in that same frame, since that is what reading the offset too early would break.

@@ -89,13 +89,21 @@
 			float deltaTime = GameManager.Instance.DeltaTime;
 			m_TimeCount += deltaTime;
 
+			Transform character = m_Character.transform;
 			if(m_foword)
 			{
-				m_Character.transform.Translate(Vector3.forward * m_MoveSpeed* deltaTime);
+				character.Translate(Vector3.forward * m_MoveSpeed* deltaTime);
+			}
+			// Offset to the target, read once after the move. Turning leaves localPosition alone,
+			// so the steering and the arrival test below can share it.
+			Vector3 toTarget = m_TargetPos - character.localPosition;
+
+			if(m_foword)
+			{
 				// Slerp with factor deltaTime turns gradually; at 60 fps each frame covers about
 				// 1/60 of the remaining angle.
-				m_Character.transform.localRotation = Quaternion.Slerp(m_Character.transform.localRotation, 
-				                                                       Quaternion.LookRotation(m_TargetPos - m_Character.transform.localPosition), 1f * deltaTime);
+				character.localRotation = Quaternion.Slerp(character.localRotation, 
+				                                           Quaternion.LookRotation(toTarget), 1f * deltaTime);
 				if(m_InsectAnimator.speed != 1f) 
 				{
 					m_InsectAnimator.speed = 1f;
@@ -107,11 +115,11 @@
 					m_InsectAnimator.speed = 0f;
 				}
 			}
-			float distance = Vector3.Distance(m_TargetPos, m_Character.transform.localPosition);
 			// Within 0.5 units of the target: an off-origin target is replaced by the origin; at
 			// the origin a new point is picked on the circle at the current yaw plus a
-			// whole-degree offset from -90 to 89.
-			if(distance < 0.5)
+			// whole-degree offset from -90 to 89. Squared lengths are compared to avoid a square
+			// root every frame.
+			if(toTarget.sqrMagnitude < 0.5f * 0.5f)
 			{
 				if(Vector3.zero != m_TargetPos) 
 				{
@@ -119,7 +127,7 @@
 				}
 				else 
 				{
-					float angle = m_Character.transform.localEulerAngles.y;
+					float angle = character.localEulerAngles.y;
 					angle += Random.Range(-90, 90);
 					// Example: angle 90 with range 2 gives (cos 90°, 0, sin 90°) × 1 = (0, 0, 1).
 					m_TargetPos = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad) * (m_AreaRange/2.0f),0f,Mathf.Sin(angle * Mathf.Deg2Rad) * (m_AreaRange/2.0f));
